An enemy caller can only ever reveal its enemy at one fixed appear point, whichever side the player enters from. A placement that works for one approach can be far away or right on top of the player for another. Scene designers should be able to give a caller further appear points and have the enemy come out at the one nearest to or farthest from the player, optionally passing over points closer than a set distance. The place must stay the same while the player remains inside. Callers already placed in scenes must behave as they do now.

The trigger has a single serialized Transform, appear_point_, and CallEnemy reads nothing else when it decides where the enemy goes. Both branches copy its position. The move_straight branch also copies its rotation, while the other one turns the enemy towards the player with LookAt. The player's position is already at hand in player_position, but it only affects where the regular enemy looks and what the closing AdjustPosition call is given, never which point the enemy is placed at.

That is a limitation for a radius trigger, because a radius can be entered from any side. Take appear_point_ at (0, 0, 10) and a player who comes in at (0, 0, -5). The enemy appears 15 units away. If the player comes in at (0, 0, 9) instead, the same enemy is placed 1 unit away. The designer can tune the point for one of these approaches but not for both.

What I want is a list of extra candidates beside appear_point_, and a setting that says how to choose among them. Nearest and farthest are the two rules that follow directly from the player's position, and they cover the two obvious intents: an ambush close by, or a chase that starts with some room. A third value, Fixed, means that the extra points are ignored and appear_point_ is used as today.

The way the reveal is driven matters here. IsInner calls CallEnemy whenever the position is inside, the flag is unset and there is an enemy, so the enemy is placed again on every such check, not only on entry. With one fixed point that repetition is harmless as far as the place is concerned, because each call copies the same Transform. With a choice that depends on the player it stops being harmless.

Suppose the extras are at (0, 0, -8) and (6, 0, 0), the rule is Nearest and the minimum distance is 4. With the player at (0, 0, -5) the distances are 15 for appear_point_, 3 for the first extra and about 7.81 for the second. The first extra is too close, so the enemy belongs at (6, 0, 0). If the player then walks to (0, 0, 4), the distances become 6, 12 and about 7.21, and a fresh evaluation would pick appear_point_. The enemy would jump across the map in plain view.

So the choice has to be held for the length of a stay. I keep it in current_appear_point_, fill it in CallEnemy only when it is empty, and clear it in IsInner whenever the result is false. In the example the enemy stays tied to (6, 0, 0) after the walk, and a player who leaves and comes back while the flag is still unset gets a new choice that suits the new approach. Under the present lines both positions give (0, 0, 10).

I could restrict the whole of CallEnemy to the first check of a stay instead, which would also prevent the jumping. That changes much more than the place: the LookAt and the switch to "Chase" currently run on each qualifying check, and existing scenes may rely on that. Holding only the Transform leaves that rhythm alone. It also means that a moving appear point is still followed, since the position is read from the Transform each time and not stored as a vector.

Clearing on a false result covers two situations, because the result combines the base radius test with the flag test. Once the flag is set the enemy is no longer placed from here, so dropping the held point costs nothing. The one assumption is that IsInner is asked about the player's position and not about several objects in turn, since a query for some other position outside the radius would drop the choice. That is probably how the base class uses it, given that the result already triggers the reveal, but it should be checked.

The minimum distance exists mainly for Nearest. Without it, that rule will happily select a point the player is standing on, which is the very situation a designer wants to avoid. A candidate is passed over only when its distance is strictly less than the limit, so a point at exactly 4 units is still accepted with a limit of 4. The default is 0, and no distance is below 0, so nothing is filtered unless someone asks for it. Fixed returns before any distance is measured and therefore ignores the limit.

If every candidate is too close, something still has to happen. Refusing to reveal the enemy would leave the trigger silently doing nothing in CallEnemy, which is hard to notice and worse than an awkward spot. Falling back to appear_point_ is predictable, as it is the point every caller is expected to have. I state this next to the setting so that the limit is not mistaken for a guarantee.

Two smaller cases need settling. An array slot left empty in the inspector is skipped, because growing an array there easily leaves blanks behind. Equal distances keep the earlier candidate, because the comparisons are strict, and appear_point_ is put first in the list, so it wins any tie. The distance is the full three-dimensional one, which keeps a point on another floor from counting as near merely because it lies straight above the player.

Compatibility rests on the defaults. Fixed is the first enum value, so a caller saved without the new setting comes up with it, and SelectAppearPoint then returns appear_point_ directly. The extra array starts as an empty array, so the list can be built from it without a special case. The existing serialized names stay as they are, which keeps the references in scenes intact. The list allocates a little, but only once per stay under normal use, so I do not see a reason to avoid it.

The move_straight branch should take both position and rotation from the chosen point, because the trap enemy keeps the pose of the point and would otherwise charge in a direction meant for another place. Extra points for such callers therefore have to be aimed by the designer, while for regular enemies only their position counts. The place where the hidden enemy waits before it is revealed probably also comes from appear_point_, and I leave that alone since the reveal sets the position anyway. The header comment and the summary on IsInner both need to say how the point is picked and how long it is kept.

A test should use the three points above and pin the result for the player at (0, 0, -5): appear_point_ under Fixed, (0, 0, -8) under Nearest with no limit, (6, 0, 0) under Nearest with a limit of 4, and appear_point_ under Farthest. It should then move the player to (0, 0, 4) inside the radius and confirm that the selected point does not change, and step out and in again to confirm that it may. A limit of 100 should give appear_point_ under either rule. Finally, a trap caller should end up with the rotation of the selected point and not that of appear_point_.

@@ -1,10 +1,12 @@
 /*
  * A radius trigger that prepares a hidden enemy at Start, unless the adventure flag named after
- * this object is already set, and reveals that enemy at appear_point_ when the player steps
- * inside. move_straight chooses a trap enemy that keeps the appear point's pose; otherwise a
+ * this object is already set, and reveals that enemy when the player steps inside. It appears at
+ * appear_point_ or, depending on appear_point_select_, at the nearest or farthest of several
+ * points. move_straight chooses a trap enemy that keeps the appear point's pose; otherwise a
  * regular enemy is used, which faces the player and switches to its "Chase" script. The enemy is
  * looked up or created under the name "<object name>_called_enemy".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TaldaDor.MkGo.Lua;
 using Scene.Map;
@@ -13,6 +15,25 @@
 	[SerializeField] int call_enemy_id = 0;
 	[SerializeField] bool move_straight = false;
 	[SerializeField] Transform appear_point_;
+
+	/// <summary>
+	/// How the appear point is chosen when the player steps inside. Fixed always uses
+	/// appear_point_; the others compare it and extra_appear_points_ by distance to the player.
+	/// </summary>
+	enum AppearPointSelect
+	{
+		Fixed,
+		Nearest,
+		Farthest,
+	}
+	[SerializeField] AppearPointSelect appear_point_select_ = AppearPointSelect.Fixed;
+	[SerializeField] Transform[] extra_appear_points_ = new Transform[0];
+	// Nearest and Farthest pass over points closer to the player than this. If that leaves no
+	// point, appear_point_ is used.
+	[SerializeField] float min_appear_distance_ = 0.0f;
+
+	// The point chosen for the current stay of the player; null while the player is outside.
+	Transform current_appear_point_;
 	MapEnemyCharacterBase enemy_base_;
 
 	// Use this for initialization
@@ -34,11 +55,18 @@
 	/// <summary>
 	/// CallEnemy runs as a side effect of this test, so the enemy is repositioned on every check in
 	/// which the player is inside and the flag is still unset; the base Check then fires the script
-	/// on entry.
+	/// on entry. The appear point is chosen on the first of those checks and kept until a check
+	/// fails, so the enemy does not jump between points while the player walks about inside.
 	/// </summary>
 	protected override bool IsInner(Vector3 position)
 	{
 		bool result = (base.IsInner(position) && !IsCalled());
+
+		if (!result)
+		{
+			// The next entry chooses its point afresh.
+			current_appear_point_ = null;
+		}
 
 		if (result && enemy_base_)
 		{
@@ -69,14 +97,19 @@
 	{
 		Vector3 player_position = map_system_.player_character.transform.position;
 
+		if (current_appear_point_ == null)
+		{
+			current_appear_point_ = SelectAppearPoint(player_position);
+		}
+
 		if (move_straight)
 		{
-			enemy_base_.transform.position = appear_point_.transform.position;
-			enemy_base_.transform.rotation = appear_point_.transform.rotation;
+			enemy_base_.transform.position = current_appear_point_.transform.position;
+			enemy_base_.transform.rotation = current_appear_point_.transform.rotation;
 		}
 		else
 		{
-			enemy_base_.transform.position = appear_point_.transform.position;
+			enemy_base_.transform.position = current_appear_point_.transform.position;
 			enemy_base_.transform.LookAt(player_position);
 
 			var e = enemy_base_.GetComponent<MapEnemyCharacter>();
@@ -87,6 +120,50 @@
 	
 		enemy_base_.dead = false;
 		enemy_base_.SetVisible(true);
+	}
+
+	/// <summary>
+	/// Chooses the appear point for a player at player_position. On equal distances the earlier
+	/// candidate wins, and appear_point_ comes first.
+	/// </summary>
+	Transform SelectAppearPoint(Vector3 player_position)
+	{
+		if (appear_point_select_ == AppearPointSelect.Fixed)
+		{
+			return appear_point_;
+		}
+
+		List<Transform> candidates = new List<Transform>(extra_appear_points_);
+		candidates.Insert(0, appear_point_);
+
+		Transform selected = null;
+		float selected_distance = 0.0f;
+
+		foreach (Transform point in candidates)
+		{
+			// Slots left empty in the inspector are skipped.
+			if (point == null)
+			{
+				continue;
+			}
+
+			float distance = Vector3.Distance(point.position, player_position);
+			if (distance < min_appear_distance_)
+			{
+				continue;
+			}
+
+			bool better = (appear_point_select_ == AppearPointSelect.Nearest)
+				? (distance < selected_distance)
+				: (distance > selected_distance);
+			if (selected == null || better)
+			{
+				selected = point;
+				selected_distance = distance;
+			}
+		}
+
+		return (selected != null) ? selected : appear_point_;
 	}
 
 	void Setup(MapEnemyCharacterBase enemy)
